The review prompt can currently only say one of two things. The third and fifth prompts repeat the first message, and the fourth repeats the second. A player who keeps declining therefore sees the same wording over and over. Translators can add entries to the feedback word list, but those extra entries are never used.

Wanted: the later prompt stages should be able to carry their own message when the word list supplies one. When it doesn't, they should fall back to today's wording. Existing five-entry word lists must behave exactly as now.

Initialise decides which dialog to show from State. State is set by LoadState from the launch count, forced to FirstReview when isGame is true, or assigned through its public setter. It then runs five near-identical if blocks. Each block copies wordsList[0] into Title, wordsList[3] into YesText and wordsList[4] into NoText, picks a message, and calls ShowMessage. The only thing that varies between the five blocks is the message index. FirstReview, ThirdReview and FIFTHReview take wordsList[1], while SecondReview and FourthReview take wordsList[2]. The comment above the blocks states exactly that.

The word list itself is documented as a fixed layout. Index 0 is the title, 1 and 2 are the two messages, 3 is yes and 4 is no, and at least five entries are required. MainPage fills it with screenManager.readXml("FeedbackHelper", ref FeedbackHelper.wordsList). That call probably reads every entry under that node, so a localiser can already put more than five strings there. Nothing ever reads past index 4, so there is no way to give the later stages different wording. A player who declines at counts 3, 5, 9, 12 and 15 sees message one three times and message two twice.

The feature is to let the third, fourth and fifth stages take their own message from optional positions after the existing five. Position 5 is for the third stage, 6 for the fourth and 7 for the fifth. If the entry is missing or blank, the stage falls back to the message it uses today. The first and second stages keep indices 1 and 2 unconditionally, because those entries are already dedicated to them.

I chose to append new positions rather than reorder the list. Reordering would break every word list that already exists. Appending means a five-entry list is read exactly as before: yes stays at 3 and no at 4.

Since I have to touch the selection anyway, the five duplicated blocks should become one path. A small static method maps the state to a message index. Initialise then assigns Title, Message, YesText and NoText once and calls ShowMessage once.

Any state other than the five review stages returns -1, and Initialise returns without showing anything. That preserves today's behaviour, where a State such as the Inactive value the tests set simply falls through all five ifs. I considered keeping the five blocks and only changing the Message line in three of them. That would leave the same four assignments copied five times, each a place where a future change could drift. The table-like switch is shorter and makes the per-stage rule readable in one spot.

The fallback check lives in a second helper. It takes the optional index and the fallback index. It returns the optional index only when wordsList.Count is greater than it and the entry is not null or whitespace. The whitespace test matters because a translator may leave an element present but empty in the XML. Showing a blank dialog body would be worse than repeating the older message.

I deliberately do not add a check that wordsList has at least five entries. Today a short list makes Initialise throw ArgumentOutOfRangeException on the indexer, and that is not what this task is about. The new path still reads wordsList[0], the chosen message index, wordsList[3] and wordsList[4], so a short list fails the same way. A null list fails with a null reference either in the Count check or on the first indexer, much as before.

Example one uses a list of exactly five entries, "T", "M1", "M2", "Y", "N". For ThirdReview, the old code sets Message to wordsList[1], which is "M1". The new helper sees that Count is 5, which is not greater than 5, so it falls back to 1 and gives "M1" too. For FourthReview both versions give "M2".

Example two uses eight entries, "T", "M1", "M2", "Y", "N", "M3", "M4", "M5". Today FourthReview shows "M2"; with the change it shows "M4", and FIFTHReview shows "M5" instead of "M1". If the list has only six entries ending in "M3", the third stage shows "M3". The fourth stage falls back to "M2", because Count 6 is not greater than 6, and the fifth falls back to "M1".

The isGame path, used by GameSummary, forces FirstReview. It still resolves to index 1 with no dependence on the extra entries, so the after-game prompt is unchanged. LoadState, StoreState, the thresholds and the yes/no handlers are untouched, so launch counting and the reviewed flag behave as before.

Two comments become false and need mending. The first is the one above the old branches, which now describes only the fallback. The second is the summary on wordsList, which must mention the optional positions 5 to 7. The file header says Initialise takes its texts from wordsList, so I extend it by half a sentence. The new index constants sit next to the threshold constants, under one short summary explaining the fallback.

A test should pin down several behaviours. With the five-entry list, each of the five stages shows the same message as today. With an eight-entry list, stages three to five show entries 5, 6 and 7. A blank entry at position 6 makes the fourth stage show entry 2. A state outside the five stages, such as Inactive, shows no dialog at all. The existing test that answers the dialog titled "Enjoying Roll the ball?" should pass unchanged, because title and button texts still come from indices 0, 3 and 4.

@@ -3,7 +3,8 @@
  * flag from MainPage.settingArray and, unless the app was reviewed, adds one launch, picks a
  * prompt stage when the count hits 3, 5, 9, 12 or 15, and saves the count through
  * MainPage.Instance.UpdateInfo. Initialise then shows a dialog for whichever stage is set, taking
- * its texts from wordsList. Choosing yes marks the app reviewed and opens the store review page,
+ * its texts from wordsList, where the later stages may supply a message of their own. Choosing
+ * yes marks the app reviewed and opens the store review page,
  * while no does nothing.
  */
 using Windows.System;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Dialog texts by index: 0 title, 1 and 2 the two messages, 3 yes, 4 no; it needs at least
-    /// five entries before a prompt is shown.
+    /// five entries before a prompt is shown. Optional entries 5, 6 and 7 give the third, fourth
+    /// and fifth stages their own message; a missing or blank one falls back to message 1 or 2.
     /// </summary>
     public static List<string> wordsList = new List<string>();
 
@@ -47,6 +49,16 @@
     private const int FOURTH_COUNT = 12;
 
     private const int FIFTH_COUNT = 15;
+
+    /// <summary>
+    /// Optional wordsList positions holding a message of their own for the third, fourth and
+    /// fifth stages; when the entry is missing or blank the stage uses message 1 or 2 as before.
+    /// </summary>
+    private const int THIRD_MESSAGE_INDEX = 5;
+
+    private const int FOURTH_MESSAGE_INDEX = 6;
+
+    private const int FIFTH_MESSAGE_INDEX = 7;
 
     private int _launchCount;
 
@@ -153,54 +165,54 @@
             // With isGame the first prompt is shown whatever the count or reviewed flag.
             this._state = FeedbackState.FirstReview;
         }
-        // First, third and fifth stages use message 1; second and fourth use message 2.
-        if (this.State == FeedbackState.FirstReview)
-        {
-            Title = wordsList[0];
-            Message = wordsList[1];
-            YesText = wordsList[3];
-            NoText = wordsList[4];
-            ShowMessage();
+        // First and second stages use messages 1 and 2; the third, fourth and fifth use their own
+        // optional message when wordsList has one, otherwise message 1, 2 and 1 respectively.
+        int messageIndex = GetMessageIndex(this.State);
+        if (messageIndex < 0)
+        {
             return;
         }
-        if (State == FeedbackState.SecondReview)
-        {
-            Title = wordsList[0];
-            Message = wordsList[2];
-            YesText = wordsList[3];
-            NoText = wordsList[4];
-            ShowMessage();
-            return;
-        }
-
-        if (State == FeedbackState.ThirdReview)
-        {
-            Title = wordsList[0];
-            Message = wordsList[1];
-            YesText = wordsList[3];
-            NoText = wordsList[4];
-
-            ShowMessage();
-            return;
-        }
-        if (State == FeedbackState.FourthReview)
-        {
-            Title = wordsList[0];
-            Message = wordsList[2];
-            YesText = wordsList[3];
-            NoText = wordsList[4];
-            ShowMessage();
-            return;
-        }
-        if (State == FeedbackState.FIFTHReview)
-        {
-            Title = wordsList[0];
-            Message = wordsList[1];
-            YesText = wordsList[3];
-            NoText = wordsList[4];
-            ShowMessage();
-            return;
-        }
+        Title = wordsList[0];
+        Message = wordsList[messageIndex];
+        YesText = wordsList[3];
+        NoText = wordsList[4];
+        ShowMessage();
+    }
+
+    /// <summary>
+    /// Returns the wordsList index of the message for a prompt stage, or -1 when the state is not
+    /// one of the five review stages and no prompt should be shown.
+    /// </summary>
+    private static int GetMessageIndex(FeedbackState state)
+    {
+        switch (state)
+        {
+            case FeedbackState.FirstReview:
+                return 1;
+            case FeedbackState.SecondReview:
+                return 2;
+            case FeedbackState.ThirdReview:
+                return PickMessageIndex(THIRD_MESSAGE_INDEX, 1);
+            case FeedbackState.FourthReview:
+                return PickMessageIndex(FOURTH_MESSAGE_INDEX, 2);
+            case FeedbackState.FIFTHReview:
+                return PickMessageIndex(FIFTH_MESSAGE_INDEX, 1);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Uses the stage's own message when wordsList holds a non-blank entry at that position,
+    /// otherwise the shared fallback message.
+    /// </summary>
+    private static int PickMessageIndex(int stageIndex, int fallbackIndex)
+    {
+        if (wordsList.Count > stageIndex && !string.IsNullOrWhiteSpace(wordsList[stageIndex]))
+        {
+            return stageIndex;
+        }
+        return fallbackIndex;
     }
 
     private async void ShowMessage()
